The phone search in the patient DAO only finds a number when the text is typed exactly as it is stored. If TEL1 or TEL2 holds "010-1234-5678" and the user types "12345678", nothing is found, because the typed digits cross a hyphen. The same happens with numbers stored with spaces, dots or brackets. Front-desk staff rarely know how a number was entered, so the search should also match on digits alone, whatever separators the stored number has. Every match the search finds today must still be found.

Today GetSearchPatient1CnosAsync wraps the raw search text in a contains pattern. It binds that pattern twice, as @TEL1 and @TEL2, and runs a single WHERE clause: TEL1 LIKE @TEL1 OR TEL2 LIKE @TEL2. The text goes into the pattern untouched, so whatever the user types has to appear character for character inside the stored value.

That breaks down for phone numbers because of how they are stored. TEL2 is written by SavePatientInfo and SavePhoneEmail exactly as the caller passes it. Nothing normalises it, so the table can hold "010-1234-5678", "010 1234 5678", "(010)1234-5678" and plain "01012345678" side by side. Take a search for "12345678" against a TEL2 of "010-1234-5678". The pattern is "%12345678%", and the stored value has a hyphen between 1234 and 5678, so the row is missed. A search for "010-1234" would find the hyphenated row but miss the one stored with spaces.

One fix would be to normalise the numbers when they are saved. I am not doing that. It changes what goes into TEL2, and other code or reports may rely on that format. It also does nothing for rows already in the table. The comparison has to be made tolerant at query time.

A second option is to strip the search text down to digits and replace the raw patterns with digit-only ones. That would lose matches the search finds today. Someone who types a fragment containing a letter or an extension marker, and relies on it matching the stored text exactly, would stop getting that row. So I keep the two raw conditions exactly as they are and add digit-based conditions next to them with OR. The result set can only grow. A row that matched before still satisfies the same LIKE, and an OR in a WHERE clause never returns a row twice.

The digit conditions need a column that also consists only of digits. I cannot run a regular expression portably in SQL. Instead I nest REPLACE calls, one per separator, around the column. The separators go in a small static array, PhoneSeparators, containing hyphen, space, dot, both brackets, slash and plus. A private helper, StripPhoneSeparators, takes a column name and wraps it once for each entry, so TEL1 becomes REPLACE(REPLACE(...TEL1..., '-', ''), ...). REPLACE is available in every mainstream SQL dialect. The separator values are fixed literals in the class and never come from the user, so putting them into the SQL text is safe and needs no parameters. The drawback is that this covers only the characters in the list. A number stored with some other character between digit groups still needs the raw pattern to match. The list is easy to extend later.

The search text is handled by another helper, PhoneDigits, which keeps only the characters '0' to '9'. I compare against that range explicitly rather than calling char.IsDigit. char.IsDigit also accepts digits from other Unicode scripts, and those would never match anything the REPLACE chain produces. For null or empty text the helper returns an empty string, so a null searchText cannot throw here.

The empty-digits case needs care. If searchText contains no digits at all, for example null, "" or "kim", the digit pattern would be "%%". That matches every row with a non-null TEL1 or TEL2 and would swamp the results. So the digit conditions are added only when the digits have a length greater than ZeroInt, the same constant the IN-list methods already compare against. When there are no digits, the SQL and the parameters are exactly what they are now: the same two raw LIKEs and the same two bindings. That includes the existing null behaviour, where the raw pattern becomes "%%". The doc comment already describes that behaviour, and I leave it as it is.

When digits are present, I add @TEL1DIGITS and @TEL2DIGITS, both set to the same "%digits%" pattern. This follows the style the method already uses of one named parameter per column, even though the values are equal. It also keeps the dictionary shape that QueryFactory.GetAsync already receives from this method. I build the WHERE text in a local string and extend it conditionally. The query literal becomes an interpolated verbatim string, which is the same form GetPatient1sAsync and the save methods already use, and only the static REPLACE expressions and placeholder names are spliced in.

Here are some examples. Search "12345678" against TEL2 "010-1234-5678": today it misses. With the change, TEL2 stripped becomes "01012345678", which contains "12345678", so the CNO is returned. Search "(010) 1234" against TEL1 "010 1234 5678": today the pattern "%(010) 1234%" misses. With the change, the digits "0101234" are compared with "01012345678" and it matches. Search "kim": the digits are empty, so exactly the same query as today runs.

There is a cost. Wrapping TEL1 and TEL2 in REPLACE rules out any index on those columns for the new conditions. A leading-wildcard LIKE already rules that out for the raw conditions, though, so the search already scans the table. The extra string work per row is small compared with that.

Apart from the new members, a few other places need updating. The file header says the phone search binds named parameters from a dictionary. That is still true, but it should also mention the digit comparison. The method's doc comment should explain the new patterns and when they are left out. The new static array and StripPhoneSeparators go at the top of the class, where the separators are easy to find, and PhoneDigits goes at the end. The method signature does not change. That matters because the class is registered against IPatient1Dao, and callers reach it only through that interface.

Tests should confirm several things. "12345678" finds a patient stored as "010-1234-5678". "010-1234" still finds that same patient through the raw condition. A search with no digits produces the same SQL and parameter set as before, with no @TEL1DIGITS key. A null search still returns the same rows it returns today. A number stored with plus and brackets, such as "+82 (10) 1234-5678", is found by "821012345678". A row that matches both a raw and a digit condition comes back only once.

@@ -1,8 +1,9 @@
 /*
  * Queries and updates the PATIENT1 table by patient number (CNO), in both sync and async forms.
  * Lookups by a list of CNOs put the quoted values into an IN clause. The phone search and Get bind
- * named parameters from a dictionary. Each save method runs one UPDATE keyed by CNO and returns
- * the count from QueryFactory.Execute or ExecuteAsync.
+ * named parameters from a dictionary, and the phone search also compares the digits of the search
+ * text with TEL1 and TEL2 stripped of common separators. Each save method runs one UPDATE keyed by
+ * CNO and returns the count from QueryFactory.Execute or ExecuteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     public class Patient1Dao : IPatient1Dao
     {
         /// <summary>
+        /// Characters that phone numbers in TEL1 and TEL2 may carry between digit groups. The phone
+        /// search removes them from both columns before comparing against the digits of the search
+        /// text.
+        /// </summary>
+        private static readonly string[] PhoneSeparators = {"-", " ", ".", "(", ")", "/", "+"};
+
+        /// <summary>
+        /// Wraps column in one REPLACE per entry of PhoneSeparators, so a stored "010-1234 5678"
+        /// compares as "01012345678". Only the listed characters are removed.
+        /// </summary>
+        private static string StripPhoneSeparators(string column)
+        {
+            var expression = column;
+            foreach (var separator in PhoneSeparators)
+            {
+                expression = $"REPLACE({expression}, '{separator}', '')";
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Joins the quoted CNOs with commas inside IN (...). For an empty array,
         /// Literals.NullString goes between the parentheses instead of an empty join. A null array
         /// throws at cnoList.Length.
@@ -58,6 +81,10 @@
         /// Both placeholders get the same contains pattern. For example, "1234" becomes "%1234%",
         /// which matches any TEL1 or TEL2 containing those digits. A null searchText interpolates
         /// as an empty string, which gives "%%".
+        /// When searchText holds any digits, those digits alone also go into a second contains
+        /// pattern that is compared with TEL1 and TEL2 after PhoneSeparators are removed from them,
+        /// so "12345678" finds "010-1234-5678". Text with no digits, including null, runs only the
+        /// two raw conditions.
         /// </summary>
         public async Task<IEnumerable<string>> GetSearchPatient1CnosAsync(string searchText)
         {
@@ -67,10 +94,25 @@
                                  {"@TEL2", $"%{searchText}%"},
                              };
 
-            var cnos = await QueryFactory.GetAsync<string>(@"
+            var condition = "TEL1 LIKE @TEL1 OR TEL2 LIKE @TEL2";
+
+            // Digits typed across a separator miss the raw patterns above, so they are also
+            // compared with the separators stripped from both columns. With no digits the pattern
+            // would be "%%" and match every number, so it is left out.
+            var digits = PhoneDigits(searchText);
+            if (digits.Length > ZeroInt)
+            {
+                parameters.Add("@TEL1DIGITS", $"%{digits}%");
+                parameters.Add("@TEL2DIGITS", $"%{digits}%");
+                condition += $@"
+   OR {StripPhoneSeparators("TEL1")} LIKE @TEL1DIGITS
+   OR {StripPhoneSeparators("TEL2")} LIKE @TEL2DIGITS";
+            }
+
+            var cnos = await QueryFactory.GetAsync<string>($@"
 SELECT CNO
 FROM PATIENT1
-WHERE TEL1 LIKE @TEL1 OR TEL2 LIKE @TEL2
+WHERE {condition}
 ",
                                                            parameters
                                                           );
@@ -198,5 +240,18 @@
                                                        );
             return updateRowCount;
         }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of text. A null or empty text gives an empty string.
+        /// </summary>
+        private static string PhoneDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
